A track read arrives from the device in blocks, but MagneticTrackInfo only takes the samples as one finished array. Whoever reads a track must allocate that array, keep the offset and trim the last block, and afterwards nothing tells a complete read from one that broke off, since missing samples look like zeros. Let the track info take samples block by block up to SamplesSize, ignoring surplus bytes, and report how many have arrived, how many are missing and whether the set is complete. A read must also be able to start over. Assigning SamplesArray and SamplesSize must keep working as today.

The track info holds two related things: the bytes in SamplesArray and the expected number in SamplesSize. Today neither knows about the other. The array setter rejects null and stores the reference, and its comment says outright that nothing ties the length to SamplesSize. The size setter only stores its value. So the object knows how many samples are expected, yet it cannot say how many of them it actually holds.

That matters because of how a track is read. The retrieval code in the device extensions sets SamplesSize from the settings, assigns a new byte array of that size, and then copies blocks into SamplesArray at a running offset, working out a length as the size minus that offset. All of that bookkeeping lives outside the class that owns both values, and any other reader would have to repeat it.

Take a size of 100 and blocks of 64 bytes. The first copy fills positions 0 to 63. For the second one the caller has to work out that only 36 bytes still fit, because copying 64 bytes at offset 64 into a 100-byte array makes Array.Copy throw. If the read stops after the first block, SamplesArray still has length 100 and positions 64 to 99 are zero. A consumer cannot tell those from samples that really are zero.

I want the object to take the blocks itself. An AppendSamples method receives a buffer, an offset and a count, stores what still fits behind the samples already there, and returns the number of bytes stored. With the same figures the first call returns 64 and the second returns 36. SamplesReceived then goes from 64 to 100 and SamplesRemaining from 36 to 0. After a break following the first block, HasAllSamples is false, which is exactly the fact that is missing now.

Cutting off the surplus is a deliberate choice over throwing. Devices that send blocks of fixed length probably pad the last one, and the existing calculation of the size minus the offset points to the same need. The return value lets a strict caller notice that fewer bytes were taken than offered. A call on a full set stores nothing and returns 0.

A wrong offset or count is a different matter, because it is a mistake in the call and not padding. Those raise ArgumentOutOfRangeException and a null buffer raises ArgumentNullException, in line with how the array setter treats null. The count is compared with the buffer length minus the offset, so a large count cannot overflow a sum. I do these checks before looking at the remaining room, so a bad call fails even when the set is already full.

One alternative is to make the array setter demand a length equal to SamplesSize. That would break anyone who assigns the array before the size, and it would still say nothing about how much of the array has been filled. Another is to derive completeness by looking for trailing zeros, but zero is a legitimate sample value. A plain counter is the only honest source, so I add one field, _samplesReceived.

The counter needs a clear meaning when somebody assigns a whole array. I reset it to 0 there. Treating an assigned array as fully received looks tempting, but the retrieval code assigns a freshly created array and fills it later, so that would report a complete read before the first byte arrives. The consequence is that an object filled by direct copying reports nothing received until that code moves over to AppendSamples. The property comments have to say so, because otherwise HasAllSamples would surprise its first user.

Changing SamplesSize also resets the counter, but only when the value really differs. Assigning the same size again in the middle of a read is harmless and should not lose the position. The setter leaves the array itself alone, so reading SamplesArray after a size change gives the same array as before until the next block is appended.

These two resets give me a useful rule: while the counter is above 0, the array length equals SamplesSize. AppendSamples therefore only has to check the length before the first stored byte. If the length differs, as with the initial empty array, it creates one of the right size. If it matches, the assigned array is filled in place, which fits the existing promise that the array is held by reference.

SamplesSize accepts any Int32, including negative values, and I do not want to start rejecting them. SamplesRemaining is therefore limited to at least 0, and AppendSamples returns 0 before it ever reaches the allocation. HasAllSamples additionally requires a size above 0. Without that, a default instance, such as the one the simulator device returns, would claim to hold a complete track although no samples were ever expected.

Repeating a read with the same size needs an explicit way to start over, since setting an equal size resets nothing and a full set takes no more bytes. DiscardSamples puts back an empty array and sets the counter to 0. Because the array is replaced and not cleared, somebody who kept a reference to the earlier samples still has them intact, and the next block goes into a new array.

Existing callers should see no difference. The array setter still throws for null and still stores the very reference it is given, and the size setter still stores whatever it gets. The only extra effect in both is on the new counter, which no present code reads. I leave the retrieval code as it is; moving it over is a separate step, and how it handles each block still has to be checked first.

Tests should pin down the run of 100 samples in 64-byte blocks, with the return values 64, 36 and 0 and the matching properties after each call. They should also cover a non-zero offset, an invalid offset and count, a size of 0 and a negative one. Two more cases matter: assigning SamplesArray or a different SamplesSize halfway sets the count back to 0, while assigning an equal size keeps it. For DiscardSamples, a test should hold on to the old array, read again with other values, and verify that the old one is unchanged.

@@ -3,6 +3,7 @@
 {
     /// <summary>
     /// Magnetic track info contains magenetic track sample values and all necesary track settings.
+    /// The samples can be assigned as a whole array or appended block by block while a track is read.
     /// </summary>
     public class MagneticTrackInfo
     {
@@ -27,6 +28,12 @@
         /// null.
         /// </summary>
         private byte[] _samplesArray = new byte[0];
+
+        /// <summary>
+        /// Number of samples stored by AppendSamples. While it is above zero, the length of
+        /// _samplesArray equals _samplesSize.
+        /// </summary>
+        private int _samplesReceived;
         #endregion
 
         #region construction and destruction
@@ -66,7 +73,8 @@
         #region public properties
 
         /// <summary>
-        /// Gets or sets the samples array.
+        /// Gets or sets the samples array. Setting it starts the count of received samples over, so
+        /// samples copied straight into the array are not counted.
         /// </summary>
         public byte[] SamplesArray
         {
@@ -81,14 +89,17 @@
                     throw new ArgumentNullException("value");
                 }
                 // The array is stored by reference. Later changes by the caller show through, and
-                // nothing ties its length to SamplesSize.
+                // its length is not compared with SamplesSize until AppendSamples stores the first
+                // block.
                 _samplesArray = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Gets or sets the samples size.
+                _samplesReceived = 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the samples size. This is the number of samples AppendSamples accepts.
+        /// Setting a different size starts the count of received samples over.
         /// </summary>
         public Int32 SamplesSize
         {
@@ -98,7 +109,49 @@
             }
             set
             {
+                if (value != _samplesSize)
+                {
+                    _samplesReceived = 0;
+                }
                 _samplesSize = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the number of samples stored by AppendSamples so far.
+        /// </summary>
+        public Int32 SamplesReceived
+        {
+            get
+            {
+                return _samplesReceived;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the number of samples AppendSamples still accepts.
+        /// </summary>
+        public Int32 SamplesRemaining
+        {
+            get
+            {
+                // SamplesSize may be negative, in which case no samples are expected.
+                return Math.Max(0, _samplesSize - _samplesReceived);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets whether AppendSamples has stored all expected samples. It is false as long as
+        /// SamplesSize is not above zero.
+        /// </summary>
+        public bool HasAllSamples
+        {
+            get
+            {
+                return _samplesSize > 0 && _samplesReceived == _samplesSize;
             }
         }
 
@@ -305,6 +358,62 @@
             {
                 _track49 = value;
             }
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Stores a block of samples behind the samples received so far. Bytes beyond SamplesSize
+        /// are ignored.
+        /// </summary>
+        /// <param name="block">Buffer that contains the samples.</param>
+        /// <param name="offset">Position of the first sample in the buffer.</param>
+        /// <param name="count">Number of bytes offered.</param>
+        /// <returns>Number of bytes stored, which is less than count if the block has surplus bytes.</returns>
+        public Int32 AppendSamples(byte[] block, Int32 offset, Int32 count)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException("block");
+            }
+            if (offset < 0 || offset > block.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > block.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int stored = Math.Min(count, SamplesRemaining);
+            if (stored == 0)
+            {
+                return 0;
+            }
+
+            // Only the first block can meet an array of another length, because both setters
+            // start the count over.
+            if (_samplesArray.Length != _samplesSize)
+            {
+                _samplesArray = new byte[_samplesSize];
+            }
+
+            Array.Copy(block, offset, _samplesArray, _samplesReceived, stored);
+            _samplesReceived += stored;
+            return stored;
+        }
+
+
+        /// <summary>
+        /// Discards all samples so that the track can be read again. The settings are kept.
+        /// </summary>
+        public void DiscardSamples()
+        {
+            // The array is replaced, not cleared, because others may still hold a reference to it.
+            _samplesArray = new byte[0];
+            _samplesReceived = 0;
         }
 
         #endregion
